Looking up a wait point by short name goes through a full enumeration of the collection on every read, and assigning one under a name not yet present sets its parent twice. Both sit on paths that probably run very often with large models. Make name-based reads and assignments do less work per call, while results, order and the handling of duplicate names stay exactly as they are.

The string indexer is a linear search in both directions. The getter runs a foreach over the collection itself and compares each ShortName with the requested one. The setter walks by position instead and asks for this.Count before every step. When no name matches and the value is not null, it calls Add and then assigns ParentElement again, although the comment right there says that Add has already done so. RunnableEntity creates one of these collections with itself as parent, so a large model probably holds many of them, and small per-call costs add up.

The foreach is the part I care about most. Depending on how the base collection exposes its enumerator, each read probably allocates one and pays for interface calls at every item. Positional access is already what the setter uses, so the getter can do the same without relying on anything new. I read Count once before each loop. In the setter that is safe because the loop returns right after changing the list, and I say so in a comment, since a later change to that loop could break the assumption.

The tempting alternative is a dictionary from short name to item. I decide against it: a wait point's name can probably change while it sits in the collection, and nothing here would tell the dictionary. It would also have to reproduce the rule that the first item in list order wins among duplicates, even after sorting or removal. A stale answer is worse than a linear scan, so the search stays linear and only gets cheaper per item and per call.

Take a collection holding A, B and C. Reading "C" today obtains an enumerator and advances it three times before returning the third item; with the new loop it reads positions 0, 1 and 2 and returns the same object. Reading "X" returns null either way. Assigning a new wait point under "D" today runs Add and then sets ParentElement once more; afterwards only Add runs, and the parent is still this collection. With two items both named B, the getter still starts at position 0 and returns the earlier one, and an empty collection never enters the loop.

One thing differs in principle: if the ParentElement setter does work on every assignment, such as raising a notification, an append by name triggers it one time fewer. The repeated value is identical, so I expect nobody to depend on it, but that setter is worth a quick check. Tests should pin down a hit at the first and last position, a miss, a lookup that differs only in case, and duplicates resolving to the first. They should also cover an assignment under an unknown name, checking that the item lands at the end with the collection as its ParentElement.

@@ -23,8 +23,13 @@
 		{
 			get
 			{
-				foreach (var item in this)
+				// Models are searched by name very often, so walk the list by position instead of
+				// requesting an enumerator for each lookup, and read the count only once.
+				var count = this.Count;
+				for (var i = 0; i < count; i++)
 				{
+					var item = this[i];
+
 					// Matching is ordinal and case-sensitive; with duplicate names, the first one
 					// in list order wins.
 					if (item.ShortName == shortName)
@@ -36,7 +41,10 @@
 			}
 			set
 			{
-				for (var i = 0; i < this.Count; i++)
+				// The loop returns right after changing the list, so the count read here cannot
+				// become stale while it is still in use.
+				var count = this.Count;
+				for (var i = 0; i < count; i++)
 				{
 					if (this[i].ShortName == shortName)
 					{
@@ -57,9 +65,8 @@
 				}
 				if (value != null)
 				{
-					// Add already sets ParentElement, so the next line repeats that step.
+					// Add also sets ParentElement, so there is no need to assign it here.
 					this.Add(value);
-					value.ParentElement = this;
 				}
 			}
 		}
